The per-minute screen-time update in TelemetryService is harder to follow than its job requires. The same split-and-trim code is written out four times for the record's lists, the active-hours read appears twice, and today's record is looked up again for nearly every field. The record is also validated twice in a row before it is saved, and loading fetches the registry value names twice back to back. Please simplify this so each step is expressed once. Stored format, totals, log texts and failure behaviour must stay exactly as they are, because saved records depend on them.

The screen-time update keeps four strings per day: hours on screen, active hours, model names and service tags. Each is a list joined with a comma and a space, and position k describes the same display in all four. Today every string is taken apart by its own chain of split, trim and convert. The four chains do the same thing apart from the final number parsing, yet they are spelled in two ways, two passing an array holding the separator and two passing the separator itself. A reader has to compare them to learn that the difference means nothing.

The risk in that repetition is alignment. If someone later alters how one list is split and misses another, position k stops meaning the same display and hours land on the wrong monitor without any error. One shared splitting routine, SplitDisplayList, removes that possibility: it drops empty entries, trims the rest and returns an array. The two numeric lists then only add double.Parse or int.Parse on top, and the two text lists use the result directly.

The active-hours read has the same problem on a smaller scale. Both the branch for a known display and the branch for a new one declare a zero, create a CLI, and pass the zero by reference to ReadMonitorActiveHours. A small ReadActiveHours that returns the number lets the first branch read as one Math.Max and the second as one append. The starting value of zero has to stay inside it, because the Math.Max relies on a read that yields nothing counting as zero and so never lowering the stored figure.

The repeated dictionary lookups are mostly noise. The parsing and the write-back index TelemetryScreenTimeInfo by dtToday.Date eight times between them, always for the same object. I want a local todayInfo for that. It has to be taken after the validity check that can return early, not before it, since that check can probably discard a bad entry and build a fresh one; a reference taken earlier could then point at a discarded object. A short comment should say so, because the ordering looks arbitrary otherwise.

One lookup I deliberately keep is the one that feeds the serializer. Reading active hours may take a while, and if the date rolls over meanwhile another thread could have removed the entry; whether that really happens still has to be checked, but the present code would throw at its next lookup and never reach the registry write. If I serialized todayInfo instead, a record already dealt with could be written back. Looking it up once more at that point keeps the present outcome in that case, and the comment there should explain why instead of talking about midnight.

The validation before saving is odd as it stands. It computes validResult, serializes, then runs the same check again, and only inside the failing branch turns validResult into a word. With nothing changing the record between the two checks, that word can only be Invalid. One check on todayInfo with the word written into the message gives the same log text. I considered dropping the check, since string.Join never returns null, but that depends on the properties simply storing what they are given, so I leave it in place.

Loading has a plain leftover: RegValueNames is filled from GetAllValueNames and then immediately filled again by the identical call, with nothing in between. The first result is never used. One read is enough, and a null result still fails at the foreach exactly as it does now.

For growing the lists I thought about switching to List<T> and calling Add. It reads well, but indexing past the end of a list throws a different exception from indexing past the end of an array, and the catch in this method logs the exception message. Lists of uneven length in a damaged record would then log a different text. Staying with arrays and using Append followed by ToArray is as short as I need and leaves that alone. The copying cost is irrelevant for a handful of monitors.

Take a record with screen time "0.15, 2.5", active hours "120, 300" and tags "AAA1, BBB2", with only AAA1 connected and its read returning 121. Under the present lines 0.15 hours is 9 minutes, the added sixtieth makes it 10, the ten-minute mark is crossed and the active figure becomes 121, so the saved active hours are "121, 300" and the screen time is about 0.1667 followed by 2.5. The new lines parse the same numbers, cross the same mark and join the same strings. BBB2 is untouched both ways.

Now let a second monitor with tag CCC3 appear in that call and report 40 active hours. Its tag is not found, so both versions append 0 to the screen times, 40 to the active hours, and its name and tag to the other two lists, giving "121, 300, 40". A record whose four strings are all empty also behaves alike: splitting yields empty arrays, and the first display becomes the only entry.

Number parsing keeps the current culture, as now. Joining uses it as well, so changing only one side would break stored records on some systems; I leave both alone. The new helpers are private, and the public surface stays put: the application start-up still constructs the service without arguments, and the telemetry handler still calls the static date conversion, neither of which is touched.

A test should pin the saved strings for three cases: a known display short of a ten-minute mark, one crossing it with a read lower than the stored figure, and an unknown display joining a populated record. The second should show the stored active hours not dropping. Entries with stray spaces around them are worth one further case, since trimming now lives in a single place and all four lists rely on it.

@@ -357,8 +357,6 @@
 
                 var RegValueNames = RegistryHandler.GetAllValueNames(ScreenTimeInfoRegistryPath);
 
-                RegValueNames = RegistryHandler.GetAllValueNames(ScreenTimeInfoRegistryPath);
-
                 foreach (var name in RegValueNames)
                 {
                     // Dates already in the dictionary are skipped, so in-memory updates are not
@@ -423,25 +421,16 @@
                     return;
                 }
 
+                // Taken only after the check above, because that check can replace today's entry.
+                ScreenTimeInfo todayInfo = TelemetryScreenTimeInfo[dtToday];
+
                 // The four strings are parallel ", "-separated lists in which position k describes
                 // the same display: screen time in hours as doubles, active hours as integers. A
                 // parse error throws and ends the update through the catch.
-                var ScreenTimeList = TelemetryScreenTimeInfo[dtToday.Date].ScreenTime
-                    .Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(entry => double.Parse(entry.Trim()))
-                    .ToArray();
-                var ActiveHoursList = TelemetryScreenTimeInfo[dtToday.Date].ActiveTotal
-                    .Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(entry => int.Parse(entry.Trim()))
-                    .ToArray();
-                var ModelNameArray = TelemetryScreenTimeInfo[dtToday.Date].DisplayModelname
-                    .Split(", ", StringSplitOptions.RemoveEmptyEntries)
-                    .Select(entry => entry.Trim())
-                    .ToArray();
-                var ServiceTagArray = TelemetryScreenTimeInfo[dtToday.Date].DisplayServiceTag
-                    .Split(", ", StringSplitOptions.RemoveEmptyEntries)
-                    .Select(entry => entry.Trim())
-                    .ToArray();
+                var ScreenTimeList = SplitDisplayList(todayInfo.ScreenTime).Select(entry => double.Parse(entry)).ToArray();
+                var ActiveHoursList = SplitDisplayList(todayInfo.ActiveTotal).Select(entry => int.Parse(entry)).ToArray();
+                var ModelNameArray = SplitDisplayList(todayInfo.DisplayModelname);
+                var ServiceTagArray = SplitDisplayList(todayInfo.DisplayServiceTag);
 
                 // i is the monitor's position in MonitorInfos and is what ReadMonitorActiveHours
                 // receives, while indexOf is the display's position in the stored lists.
@@ -458,40 +447,34 @@
                         int afterUpdateMin = Convert.ToInt32(ScreenTimeList[indexOf] * 60);
                         if ((beforeUpdateMin / 10) != (afterUpdateMin / 10))
                         {
-                            int activeHours = 0;
-                            new CLI().ReadMonitorActiveHours(i, ref activeHours);
                             // Math.Max keeps the stored figure from dropping when a read returns 0
                             // or a lower count.
-                            ActiveHoursList[indexOf] = Math.Max(ActiveHoursList[indexOf], activeHours);
+                            ActiveHoursList[indexOf] = Math.Max(ActiveHoursList[indexOf], ReadActiveHours(i));
                         }
                     }
                     else
                     {
                         // A display missing from today's record is appended to all four lists at
                         // once, starting at zero hours, so the lists keep equal lengths.
-                        ScreenTimeList = ScreenTimeList.Concat(new[] { 0.0 }).ToArray();
-                        int activeHours = 0;
-                        new CLI().ReadMonitorActiveHours(i, ref activeHours);
-                        ActiveHoursList = ActiveHoursList.Concat(new[] { activeHours }).ToArray();
-                        ModelNameArray = ModelNameArray.Concat(new[] { value.name }).ToArray();
-                        ServiceTagArray = ServiceTagArray.Concat(new[] { value.ServiceTag }).ToArray();
+                        ScreenTimeList = ScreenTimeList.Append(0.0).ToArray();
+                        ActiveHoursList = ActiveHoursList.Append(ReadActiveHours(i)).ToArray();
+                        ModelNameArray = ModelNameArray.Append(value.name).ToArray();
+                        ServiceTagArray = ServiceTagArray.Append(value.ServiceTag).ToArray();
                     }
                 }
 
                 // Joining with ", " rebuilds the format the parsing above expects.
-                TelemetryScreenTimeInfo[dtToday.Date].ScreenTime = string.Join(", ", ScreenTimeList);
-                TelemetryScreenTimeInfo[dtToday.Date].ActiveTotal = string.Join(", ", ActiveHoursList);
-                TelemetryScreenTimeInfo[dtToday.Date].DisplayModelname = string.Join(", ", ModelNameArray);
-                TelemetryScreenTimeInfo[dtToday.Date].DisplayServiceTag = string.Join(", ", ServiceTagArray);
-
-                bool validResult = IsScreenTimeInfoValid(TelemetryScreenTimeInfo[dtToday.Date]);
-                // dtToday is DateTime.Today, already at midnight, so this lookup reaches the same
-                // entry as the .Date lookups.
+                todayInfo.ScreenTime = string.Join(", ", ScreenTimeList);
+                todayInfo.ActiveTotal = string.Join(", ", ActiveHoursList);
+                todayInfo.DisplayModelname = string.Join(", ", ModelNameArray);
+                todayInfo.DisplayServiceTag = string.Join(", ", ServiceTagArray);
+
+                // Looked up again rather than reusing todayInfo, so an entry dropped from the
+                // dictionary in the meantime ends the update instead of being written back.
                 string jsonData = JsonConvert.SerializeObject(TelemetryScreenTimeInfo[dtToday]);
-                if (!IsScreenTimeInfoValid(TelemetryScreenTimeInfo[dtToday.Date])) 
-                {
-                    string validRes = validResult ? "Valid" : "Invalid";
-                    Logger.LogLine(LogLevel.ERROR, " UpdateTelemetryScreenTimeInfo(): ScreenTimeInfo validation result: " + validRes);
+                if (!IsScreenTimeInfoValid(todayInfo))
+                {
+                    Logger.LogLine(LogLevel.ERROR, " UpdateTelemetryScreenTimeInfo(): ScreenTimeInfo validation result: Invalid");
                 }
                 // Each successful call overwrites today's value under its en-US date name with the
                 // latest totals.
@@ -501,6 +484,26 @@
             {
                 Logger.LogLine(LogLevel.ERROR, "[UpdateTelemetryScreenTimeInfo] Error message: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Splits one of the ", "-separated lists of a screen-time record into trimmed entries;
+        /// empty entries are dropped.
+        /// </summary>
+        private static string[] SplitDisplayList(string list)
+        {
+            return list.Split(", ", StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .ToArray();
+        }
+        /// <summary>
+        /// Reads the active hours of the display at the given position in MonitorInfos; the result
+        /// is 0 when the read does not fill in a value.
+        /// </summary>
+        private static int ReadActiveHours(int monitorIndex)
+        {
+            int activeHours = 0;
+            new CLI().ReadMonitorActiveHours(monitorIndex, ref activeHours);
+            return activeHours;
         }
         /// <summary>
         /// Polls a non-public instance field by reflection every sleepIntervalMs and returns only
